The story screen only moves forward when the player touches the commentary window or presses Next, so anyone who wants to sit back and read has to tap once for every line. Please add an auto play mode that the player can switch on and off from a button on the screen. Longer lines should stay up longer than short ones, and the pace should be tunable in the inspector. Auto play starts off each time the story opens and stops once the text has ended. Screens without the new button must behave as they do today.

The story screen is driven entirely by the player's hand. The header says so: each touch on the commentary window advances one line, and Next forwards to the window's TouchWindow_SkipMsg. In Move, the NORMAL case holds nothing but a break, so once the story has started the screen does no work of its own per frame. A story with thirty lines therefore needs about thirty taps, however relaxed the reader would like to be.

That empty NORMAL case is the natural home for auto play. The screen already has a per-frame hook, a scene state that separates waiting from reading, and a _timer field that FADE_WAIT sets back to zero just before it calls StartStory. The timer has no job after that point, so I can reuse it for the reading delay instead of carrying a second one. A coroutine would also work, but it would need its own stopping rules when the screen closes or reopens, while the Move switch gives me that structure already.

The delay has to depend on the text. A fixed interval is either too short for a long sentence or tedious for a two-word reply. I use a base time plus a time per character, 1.5 seconds and 0.1 seconds by default, both serialized so a designer can tune them. A line of 20 characters then stays up for 3.5 seconds and a line of 10 characters for 2.5 seconds. An empty opening line would get only the base time.

When the delay is over, there are two candidate calls: MsgNext directly, or TouchWindow_SkipMsg on the window. I choose the second, because it is what Next does, so auto play means exactly "press Next for me". The window probably reveals its text gradually and treats a touch during that time as a request to finish the line. Calling MsgNext would cut such a line short, whereas the window's own method probably completes it first and lets the following interval move on. That behaviour of the window still has to be checked, but either way auto play cannot disagree with the Next button. I leave out the select sound on automatic steps, since nobody has pressed anything.

The timer must restart whenever the line changes, not only when auto play itself fires. Suppose auto play is on and the player touches the window after 3.0 seconds on the 20-character line, moving to a 10-character one. Without a restart the timer would already be past the 2.5 seconds the new line needs, and it would vanish on the next frame. Setting _timer to zero at the top of MsgNext covers touches, Next and automatic steps alike. AutoMove also clears it before calling the window, so that a call which only finishes the current line still earns a fresh wait instead of firing again a frame later.

Switching the mode restarts the timer as well. If a player reads the 20-character line for ten seconds and then turns auto play on, the line stays for another 3.5 seconds from the press. Under the present lines those ten seconds could become ten minutes and nothing would move, because the NORMAL case only breaks. With the mode off that remains true, since the new code in that case sits behind _isAuto.

The end of the story needs care. MsgNext decides that the text is over when _msgIndex + 1 reaches _storyMsgList.Count, and then shows Close while hiding Skip and Next. With three lines and _msgIndex at 2, the comparison is 3 >= 3 and that branch runs. Auto play gets there after the last line has had its full time, so the reader sees it through and then finds Close. I turn the mode off there and hide its button, otherwise the timer would keep poking the window for as long as the screen stays open. I do not close the screen automatically: leaving remains the player's decision.

Skip needs the same attention. It calls Close, and Move probably keeps running while the screen goes away. If so, an active auto play could change the text during that time. Turning the mode off at the start of the Skip handler avoids the question. The Close button needs nothing similar, because it only becomes active in the end branch, where the mode is already off.

OpenMove resets the screen's buttons for each opening, so it is also where auto play returns to off and its button becomes available again. Remembering the choice between openings would be a preference that belongs in saved settings, and I do not want to touch saved data for this. Starting in the familiar manual mode is the safer default.

The button itself is new to the prefab, so it may not be assigned yet. StoryManager opens this screen through UI_Open, and a settings test expects opening UI_STORY to give a non-null result, so neither may break on a prefab that lacks the new reference. I therefore treat AutoButton as optional everywhere it is used. The same goes for AutoOnMark, a small object that is shown while the mode is on so the player can tell the state. I prefer that to changing a label, which would need a new text entry elsewhere.

With no button assigned, _isAuto can never become true, so the added branch in Move never runs and the story advances by touch and Next as before. The feature becomes reachable only when someone places a button in the prefab and links it. The two pacing values have initialisers, so an existing prefab without them should pick up the defaults.

A test should pin down a few things: with auto play off, running Move for a long time never changes the line; with it on, a 20-character line survives just under 3.5 seconds and the window is asked to move on after that. It should also cover a manual advance giving the new line its full time, the end branch switching the mode off, and a reopened screen starting in manual mode. Finally, opening and playing the screen with AutoButton and AutoOnMark both unassigned should raise nothing.

@@ -2,7 +2,9 @@
  * Plays the story text for the saved story progress. OpenMove loads the lines for that progress
  * and resets state, the first Move shows the first line, and each touch on the commentary window
  * advances one line. Empty lines are skipped, and after the last line the Skip and Next buttons
- * give way to Close. Next forwards to the window's TouchWindow_SkipMsg.
+ * give way to Close. Next forwards to the window's TouchWindow_SkipMsg. If the prefab has an
+ * AutoButton, it toggles auto play, which does the same as Next once the current line has been
+ * up long enough to read. Auto play is off at each opening and stops at the end of the text.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,20 @@
 	[SerializeField]
 	List<UILabel> UIs;
 
+	// Optional: without this button the story only advances by touch or Next.
+	[SerializeField]
+	UIButton AutoButton;
+	// Optional: shown while auto play is on.
+	[SerializeField]
+	GameObject AutoOnMark;
+	// Auto play keeps a line up for the base time plus the time per character.
+	[SerializeField]
+	float AutoBaseSeconds = 1.5f;
+	[SerializeField]
+	float AutoSecondsPerChar = 0.1f;
+
+	private bool _isAuto = false;
+
 	StoryDataBase _storyDataBase;
 
 	private int _msgIndex;
@@ -48,8 +64,18 @@
 		UIs[1].text = MsgMaster.GetMsgList("Story2");
 		UIs[2].text = MsgMaster.GetMsgList("Story3");
 
+		if (AutoButton != null)
+		{
+			AutoButton.onClick.Clear ();
+			AutoButton.onClick.Add (new EventDelegate (()=>{
+				SoundManager.main.Play (SoundManager.SOUND_TYPE.select,false,1,0.8f);
+				SetAuto(!_isAuto);
+			}));
+		}
+
 		SkipButton.onClick.Clear ();
 		SkipButton.onClick.Add (new EventDelegate (()=>{
+			SetAuto(false);
 			SoundManager.main.Play (SoundManager.SOUND_TYPE.select,false,1,0.8f);
 			Close();
 		}));
@@ -80,6 +106,8 @@
 		this.CloseButton.gameObject.SetActive(false);
 		this.SkipButton.gameObject.SetActive(true);
 		this.NextButton.gameObject.SetActive(true);
+		SetAutoButtonActive(true);
+		SetAuto(false);
 	}
 
 	public override void Move ()
@@ -99,6 +127,10 @@
 			}
 			break;
 		case STORY_SCENE.NORMAL:
+			if (_isAuto)
+			{
+				AutoMove ();
+			}
 			break;
 		}
 	}
@@ -114,14 +146,58 @@
 		_scene = STORY_SCENE.NORMAL;
 	}
 	
+	private void AutoMove ()
+	{
+		_timer += Time.deltaTime;
+		if (_timer < GetAutoWaitSeconds ())
+		{
+			return;
+		}
+
+		// Cleared here as well as in MsgNext, so the wait restarts even if the window does not
+		// move on to another line.
+		_timer = 0f;
+		StoryCommentaryWindow.TouchWindow_SkipMsg();
+	}
+
+	private float GetAutoWaitSeconds ()
+	{
+		return AutoBaseSeconds + AutoSecondsPerChar * _storyMsgList [_msgIndex].Length;
+	}
+
+	private void SetAuto (bool isAuto)
+	{
+		_isAuto = isAuto;
+		// The current line gets its full time from the moment auto play is switched on.
+		_timer = 0f;
+
+		if (AutoOnMark != null)
+		{
+			AutoOnMark.SetActive(isAuto);
+		}
+	}
+
+	private void SetAutoButtonActive (bool isActive)
+	{
+		if (AutoButton != null)
+		{
+			AutoButton.gameObject.SetActive(isActive);
+		}
+	}
+
 	private void MsgNext()
 	{
-		// At the last index no line is shown; only the buttons switch.
+		// Every advance, by hand or by auto play, gives the next line its full time.
+		_timer = 0f;
+
+		// At the last index no line is shown; only the buttons switch and auto play stops.
 		if ((_msgIndex + 1) >= _storyMsgList.Count)
 		{
 			this.CloseButton.gameObject.SetActive(true);
 			this.SkipButton.gameObject.SetActive(false);
 			this.NextButton.gameObject.SetActive(false);
+			SetAutoButtonActive(false);
+			SetAuto(false);
 			
 		}
 		else
